Callers can wait for the audio view to load, but not for the sounds given to it. Each sound's loaded or error event goes only to its own item, so a scene cannot tell when its sounds are ready. Let callers wait until every sound loading at that moment has settled. Failed or discarded sounds must not block the wait, and sounds registered later are not included.

The view reports MediaLoaded, MediaEnded and MediaError per audio id, and each handler hands the event to one ScriptMediaItem and does nothing more. The manager itself keeps no record of which sounds are still loading: Register stores the item under its AudioId and Unregister removes it. The only wait offered in this area is the one tied to view.Loaded, which concerns the view and not the media in it. Code that wants to start a scene with its sounds ready therefore has nothing to wait on at this level.

The manager is the right place to answer this, because it already learns of both ends. ScriptMediaItem calls Register and Unregister on it, and the two view events pass through it. I keep a second dictionary, from audio id to a TaskCompletionSource, filled in Register and emptied when loading ends. WaitForLoaded returns Task.WhenAll over the entries present at the call. A single shared source completed when a counter reaches zero would also work, but a sound registered during the wait would then prolong it, perhaps indefinitely. A snapshot gives the caller a clear meaning.

Take audio1 and audio2, both registered, where audio1 loads and audio2 fails. Today each item gets its own callback and nobody learns that both are done. With the new code WaitForLoaded returns a pending task, OnMediaLoaded runs for audio1 and its entry is completed, then OnMediaError runs for audio2 and its entry is completed too, so the task finishes successfully. With nothing loading, WhenAll over an empty sequence is already complete. An error counts as settled because the item is told of it anyway, and one bad file should not hold up a scene.

Completion comes after the item's callback, inside the same action, so a waiter finds the item already updated. The exception is a sound that is unregistered: Unregister settles it at once, since its event may never be delivered. Replacing the view probably unregisters the old items through the same path, which would release anyone still waiting on them. Register keeps an existing entry when the same id registers again while loading, because overwriting it would strand an earlier waiter. An error during later playback finds no entry and changes nothing. The new dictionary shares the lock on _items, and TrySetResult is called after this method releases that lock, because continuations may run inline. One thing still has to be checked: if an item can take a second source without calling Register again, that second load is not tracked.

A test should pin down that the task stays pending until the last of two sounds settles, that an error and an Unregister each release it, that a sound registered after the call does not delay it, and that the wait is complete at once when nothing is loading. MediaEnded should have no effect on it.

@@ -6,6 +6,7 @@
  * item on the framework context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PhoneGapSharpCore;
 using QuestNotesClientHtml.View;
@@ -45,9 +46,9 @@
             var taskSource = new TaskCompletionSource<bool>();
             var view = new AudioClientView();
             // Handlers are attached before the view is added to the root.
-            view.MediaLoaded += (s, e) => Dispatch(e, item => item.OnMediaLoaded());
+            view.MediaLoaded += (s, e) => Dispatch(e, item => { item.OnMediaLoaded(); FinishLoading(item); });
             view.MediaEnded += (s, e) => Dispatch(e, item => item.OnMediaEnded());
-            view.MediaError += (s, e) => Dispatch(e, item => item.OnMediaError());
+            view.MediaError += (s, e) => Dispatch(e, item => { item.OnMediaError(); FinishLoading(item); });
             view.Loaded += (s, e) => taskSource.TrySetResult(true);
             _view = view;
             BindManager.Instance.WebView.RootControl.Add(view);
@@ -70,11 +71,33 @@
             return new ScriptMediaItem(this, _view, audioId);
         }
 
+        /// <summary>
+        /// 読み込み中のオーディオのIDごとの完了通知(_itemsのロックで保護する)
+        /// </summary>
+        private Dictionary<string, TaskCompletionSource<bool>> _loading = new Dictionary<string, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// 呼び出した時点で読み込み中のサウンドがすべて終わるまで待ちます。
+        /// 読み込みの失敗や破棄も終わったものとして扱います。
+        /// </summary>
+        public Task WaitForLoaded()
+        {
+            lock (_items)
+            {
+                return Task.WhenAll(_loading.Values.Select(source => source.Task));
+            }
+        }
+
         internal void Register(ScriptMediaItem item)
         {
             lock (_items)
             {
                 _items[item.AudioId] = item;
+                // An entry that is still loading is kept, so earlier waiters are not stranded.
+                if (!_loading.ContainsKey(item.AudioId))
+                {
+                    _loading[item.AudioId] = new TaskCompletionSource<bool>();
+                }
             }
         }
 
@@ -84,6 +107,22 @@
             {
                 _items.Remove(item.AudioId);
             }
+            FinishLoading(item);
+        }
+
+        private void FinishLoading(ScriptMediaItem item)
+        {
+            TaskCompletionSource<bool> source;
+            lock (_items)
+            {
+                if (!_loading.TryGetValue(item.AudioId, out source))
+                {
+                    return;
+                }
+                _loading.Remove(item.AudioId);
+            }
+            // Continuations may run inline, so the result is set outside the lock.
+            source.TrySetResult(true);
         }
 
         private void Dispatch(EventArgs<string> e, System.Action<ScriptMediaItem> action)
